The multi-column combo box always shows the first MaxColCnt columns of the bound table, in table order. Forms that bind a query whose leading columns are internal keys or helper fields have to reshape the SQL just to get a readable dropdown, and they cannot put, say, the name column before the code column. The control should let a form list the columns it wants shown, by name and in the order given, capped at MaxColCnt. Unknown names should be ignored. With no list, or no usable name, it should behave exactly as it does today.

The control draws each dropdown row column by column. The choice of columns is fixed in two places. In OnDrawItem the count comes from Math.Min(drv.Row.Table.Columns.Count, m_nMaxColCnt), and each cell is fetched with GetColText(drv, i), so column i of the drawing is column i of the table. CalcColWidths repeats the same Math.Min and the same GetColText(drv, i) when it measures. Nothing else decides what is visible, so the visible set is always columns 0 through MaxColCnt-1. The only knob a form has is MaxColCnt, and every form I know of sets it to 7.

That is the gap. When the DataSource is a query result whose first column is a surrogate key, the user sees that key in the first slot of every row. The form cannot skip it, cannot reorder, and cannot show column 8 without also showing 1 through 7. The fix belongs in this control. It is the one thing that maps table columns to drawn columns.

I will add a public string array, ColNames, holding the names of the columns to show in display order. Users have to set it by that name. I will resolve it against the bound table into column indexes. The rule is this: walk ColNames in order. Skip null or empty names, names the table does not have, and names that resolve to an index already taken. Stop once MaxColCnt indexes are collected. If nothing is collected, because the list is empty or every name misses, fall back to exactly today's rule, indexes 0 up to Math.Min(Columns.Count, MaxColCnt) - 1.

The fallback matters for two reasons. First, every existing form never sets ColNames and must draw exactly what it draws now. Second, a typo in a name should not produce a dropdown with empty rows. Keeping MaxColCnt as a cap on the named list too keeps its meaning, "the most columns the dropdown shows", true in both modes.

I considered a list of column indexes instead of names. The code suggests it, since everything downstream works on indexes. But indexes silently break when the query's column order changes, and forms know their columns by name. DataColumnCollection.IndexOf(string) already gives the lookup and returns -1 for a miss, which fits the skip rule. I also considered a single comma-separated string, which is friendlier in the designer. But it needs parsing and escaping rules for names containing commas, and a string array is serialised by the designer without help.

Internally I need the resolved indexes stored next to the widths. I will add m_arrColIndex, kept parallel to m_arrColWidth. CalcColWidths will compute the index array once with the new resolver, measure GetColText(drv, arrIndex[i]) into slot i, and assign both arrays together. Its dt == null branch will reset both to empty, so they never disagree in length. OnDrawItem will draw GetColText(drv, m_arrColIndex[i]) into a rectangle of width m_arrColWidth[i] + ColGap. The separator logic keyed on i < nColCnt - 1 stays as it is.

The existing staleness check in OnDrawItem is m_arrColWidth.Length != nColCnt. It only notices a change in count. With named columns that is not enough. Switching ColNames from {"NAME","CODE"} to {"CODE","NAME"} keeps the count at 2 but swaps which widths belong where. So the draw path will resolve the indexes for the row's table and compare them element by element with m_arrColIndex, and recalculate when they differ. That is a small static helper comparing two int arrays. For today's behaviour the comparison is still cheap: an array of at most MaxColCnt ints built per drawn item.

I do not plan to recompute anything in the setters of ColNames or MaxColCnt. OnDropDown already calls SetDropDownWidth, which calls CalcColWidths, every time the list opens, and the draw path now catches any mismatch. So a change made while closed takes effect on the next open. Avoiding work in the setters also matters for the designer. The designer sets MaxColCnt early in InitializeComponent, possibly after DropDownWidth, and touching DropDownWidth there could override a value the designer just assigned. MaxColCnt therefore stays a plain field property, exactly as now.

Because ColNames is an array, the getter returns a clone and the setter stores a clone. Code that mutates the array it passed in, or the one it read back, cannot change the control behind its back and bypass the recalculation checks. Null is stored as an empty array. I will add ShouldSerializeColNames and ResetColNames following the usual WinForms convention. The designer then writes nothing for forms that never set the property, so existing designer files stay clean if they are reopened.

A worked example under the present lines. Take a table with columns ID, BIZ_CD, BIZ_NM, TEL and MaxColCnt 7. The count is Math.Min(4, 7) = 4. Each row draws ID, BIZ_CD, BIZ_NM, TEL in that order, and the dropdown width is the sum of the four widest values plus 4 × ColGap plus the scrollbar width. With the new lines and no ColNames, the resolver returns {0,1,2,3} and the output is identical. With ColNames = {"BIZ_NM","BIZ_CD"}, it returns {2,1}. Rows draw the name then the code. The width is computed from those two columns only, so the dropdown is narrower, but never narrower than the control, thanks to the existing Math.Max(this.Width, nWidth).

A second example covers the edges. Take ColNames = {"BIZ_NM","XYZ","BIZ_NM","TEL"} with MaxColCnt 2. BIZ_NM gives 2. XYZ misses. The repeated BIZ_NM is skipped. TEL gives 3, and the cap of 2 is reached, so the result is {2,3}. With ColNames = {"XYZ"} nothing matches, and the fallback yields {0,1,2,3} capped at MaxColCnt. Today a negative MaxColCnt makes new int[negative] throw. Under the new resolver the loops simply collect nothing. No form passes that, so I will not shape anything around it.

The edit part of the combo box is untouched. It still draws GetItemText(item), the DisplayMember value, whether or not that column is among the shown ones. Non-DataRowView items still take the single-text branch. GetColText keeps its DateTime short-date formatting and now receives a real table index instead of a drawing position.

Besides the new property and resolver, the work touches several places. There is the using for System.Collections.Generic, since the resolver collects into a List<int>. There is the class summary and the CalcColWidths summary, both of which currently say the first MaxColCnt columns are shown. There are the field declarations. There are the two loops that called GetColText with a positional index.

A test should pin down a few things. With ColNames unset, both the drawn texts and the computed DropDownWidth must match today's for a table wider and narrower than MaxColCnt. A reordered name list must draw in list order and size each column by its own widest value. Unknown, empty and duplicate names must be skipped. An all-unknown list must fall back to the leading columns. Reversing a two-name list between two openings must swap the widths, not reuse the old ones. Finally, mutating the array passed to the setter afterwards must have no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// 여러 열을 보여주는 콤보박스.
 	/// DataTable을 DataSource로 묶으면 드롭다운의 각 항목에 그 행의 열 값들(최대 MaxColCnt개)을
-	/// 나란히 그린다. 편집 부분에는 DisplayMember 값만 보인다.
+	/// 나란히 그린다. ColNames를 주면 그 이름의 열만 그 순서대로 그리고, 비어 있으면
+	/// 앞에서부터 MaxColCnt개를 그린다. 편집 부분에는 DisplayMember 값만 보인다.
 	/// 호출하는 쪽에서 DrawMode = OwnerDrawVariable로 설정한다.
 	/// </summary>
 	public class MultiComboBox : ComboBox
@@ -16,7 +18,9 @@
 		private const int ColGap = 6;		//열 사이 간격
 
 		private int m_nMaxColCnt = 7;		//드롭다운에 보여줄 최대 열 수
-		private int[] m_arrColWidth = new int[0];	//열마다 가장 긴 값의 폭
+		private string[] m_arrColName = new string[0];	//보여줄 열 이름(비면 앞에서부터 MaxColCnt개)
+		private int[] m_arrColIndex = new int[0];	//실제로 그리는 표의 열 번호
+		private int[] m_arrColWidth = new int[0];	//그리는 열마다 가장 긴 값의 폭(m_arrColIndex와 같은 순서)
 
 		public MultiComboBox()
 		{
@@ -26,6 +30,26 @@
 		{
 			get { return m_nMaxColCnt; }
 			set { m_nMaxColCnt = value; }
+		}
+
+		/// <summary>
+		/// 드롭다운에 보여줄 열 이름들. 이 순서대로 그린다(최대 MaxColCnt개).
+		/// 표에 없는 이름은 건너뛰고, 비어 있거나 하나도 맞지 않으면 앞에서부터 MaxColCnt개를 보여준다.
+		/// </summary>
+		public string[] ColNames
+		{
+			get { return (string[])m_arrColName.Clone(); }
+			set { m_arrColName = value == null ? new string[0] : (string[])value.Clone(); }
+		}
+
+		private bool ShouldSerializeColNames()
+		{
+			return m_arrColName.Length > 0;
+		}
+
+		private void ResetColNames()
+		{
+			m_arrColName = new string[0];
 		}
 
 		/// <summary>
@@ -79,14 +103,15 @@
 				}
 				else
 				{
-					int nColCnt = Math.Min(drv.Row.Table.Columns.Count, m_nMaxColCnt);
-					if (m_arrColWidth.Length != nColCnt) CalcColWidths();
+					//보여줄 열이 바뀌었으면(개수뿐 아니라 순서도) 폭을 다시 잰다
+					if (!IsSameCols(GetColIndexes(drv.Row.Table), m_arrColIndex)) CalcColWidths();
+					int nColCnt = m_arrColIndex.Length;
 
 					int x = e.Bounds.Left;
 					for (int i = 0; i < nColCnt; i++)
 					{
 						Rectangle rc = new Rectangle(x, e.Bounds.Top, m_arrColWidth[i] + ColGap, e.Bounds.Height);
-						TextRenderer.DrawText(e.Graphics, GetColText(drv, i), this.Font, rc, foreColor,
+						TextRenderer.DrawText(e.Graphics, GetColText(drv, m_arrColIndex[i]), this.Font, rc, foreColor,
 							TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
 						x += rc.Width;
 
@@ -104,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// 묶인 행들에서 열마다(최대 MaxColCnt개) 가장 긴 값의 폭을 잰다.
+		/// 묶인 표에서 보여줄 열들(최대 MaxColCnt개)을 정하고, 그 열마다 가장 긴 값의 폭을 잰다.
 		/// </summary>
 		private void CalcColWidths()
 		{
@@ -120,11 +145,13 @@
 			}
 			if (dt == null)
 			{
+				m_arrColIndex = new int[0];
 				m_arrColWidth = new int[0];
 				return;
 			}
 
-			int nColCnt = Math.Min(dt.Columns.Count, m_nMaxColCnt);
+			int[] arrIndex = GetColIndexes(dt);
+			int nColCnt = arrIndex.Length;
 			int[] arrWidth = new int[nColCnt];
 			foreach (object item in this.Items)
 			{
@@ -132,10 +159,11 @@
 				if (drv == null) continue;
 				for (int i = 0; i < nColCnt; i++)
 				{
-					int w = TextRenderer.MeasureText(GetColText(drv, i), this.Font).Width;
+					int w = TextRenderer.MeasureText(GetColText(drv, arrIndex[i]), this.Font).Width;
 					if (w > arrWidth[i]) arrWidth[i] = w;
 				}
 			}
+			m_arrColIndex = arrIndex;
 			m_arrColWidth = arrWidth;
 		}
 
@@ -145,5 +173,39 @@
 			if (value is DateTime) return ((DateTime)value).ToShortDateString();
 			return Convert.ToString(value);
 		}
+
+		/// <summary>
+		/// 표에서 실제로 그릴 열 번호들을 정한다.
+		/// ColNames 중 표에 있는 열을 그 순서대로(같은 열은 한 번, 최대 MaxColCnt개) 고르고,
+		/// 하나도 없으면 앞에서부터 MaxColCnt개를 고른다.
+		/// </summary>
+		private int[] GetColIndexes(DataTable dt)
+		{
+			List<int> lstIndex = new List<int>();
+			foreach (string name in m_arrColName)
+			{
+				if (lstIndex.Count >= m_nMaxColCnt) break;
+				if (string.IsNullOrEmpty(name)) continue;
+				int idx = dt.Columns.IndexOf(name);
+				if (idx >= 0 && !lstIndex.Contains(idx)) lstIndex.Add(idx);
+			}
+
+			if (lstIndex.Count == 0)
+			{
+				int nColCnt = Math.Min(dt.Columns.Count, m_nMaxColCnt);
+				for (int i = 0; i < nColCnt; i++) lstIndex.Add(i);
+			}
+			return lstIndex.ToArray();
+		}
+
+		private static bool IsSameCols(int[] arrA, int[] arrB)
+		{
+			if (arrA.Length != arrB.Length) return false;
+			for (int i = 0; i < arrA.Length; i++)
+			{
+				if (arrA[i] != arrB[i]) return false;
+			}
+			return true;
+		}
 	}
 }
